In ChatView, AUTO_SEND and PLAYER_SILENT replies wait on the same phase clock, yet the check for pending replies spells that rule out twice. State it once, so a later change to the timing cannot reach one kind and miss the other. Chat behaviour must stay exactly as it is.

While walking the pending replies, the code has one branch for AUTO_SEND and another directly after it for PLAYER_SILENT. Both compare scenarioTime with reply.Delay and continue if it is too early. Otherwise they send the bot reply, remove the pending entry and break. The only difference is the trigger name in the condition. The comment on the second branch already says it fires on the same clock, so the duplication is one rule written twice, not two rules that happen to look alike.

I keep a single branch and move the question of which triggers wait on the clock into a small private predicate, IsTimedReply. Putting both comparisons inline with an "or" would also work, but the condition would be long and the reason for grouping the two names would be lost. I leave the other PLAYER_SILENT comparisons alone: they decide about expiry, about the player no longer being silent or about what to send at a phase switch, which is a different question from timing.

The results match for every trigger. With a Delay of 4 and scenarioTime at 3.9, an AUTO_SEND reply hits the continue today and still does; at 4.0 the comparison is false and the reply is sent and removed, and PLAYER_SILENT behaves the same way. Any other name, such as PLAYER_TALK, fails both comparisons now and fails the predicate afterwards, so it falls through to the code below. Matching still ignores case because both sides are lowercased, and a null Trigger still throws at ToLower. Since the names are mutually exclusive, merging the branches cannot change which one wins.

The break has to stay right after the removal, because the foreach must not advance over a list that has just changed. The comments about the clock and about PLAYER_TALK both remain true above the merged condition. A test should pin down, for each of the two triggers, that nothing is queued just below the delay and that the reply goes out once the delay is reached. BingoInfoViewer only calls Init on the chat, so it needs no change.

@@ -204,20 +204,9 @@
 
                 // AUTO_SEND fires once scenarioTime reaches Delay: Delay 4 fires on the first
                 // frame at least 4 seconds after the phase switch.
-                if (reply.Trigger.ToLower() == ChatTriggersEnum.AUTO_SEND.ToString().ToLower())
-                {
-                    if (scenarioTime < reply.Delay) continue;
-                    
-                    GenerateBotReplys(reply.BotReply);
-                    
-                    replys.Remove(reply);
-                    
-                    break;
-                }
-
                 // PLAYER_SILENT fires on the same clock unless a PLAYER_TALK match removed it
                 // first.
-                if (reply.Trigger.ToLower() == ChatTriggersEnum.PLAYER_SILENT.ToString().ToLower())
+                if (IsTimedReply(reply))
                 {
                     if (scenarioTime < reply.Delay) continue;
                     
@@ -251,6 +240,16 @@
         }
 
         /// <summary>
+        /// True for replies that wait for scenarioTime to reach Delay: AUTO_SEND and PLAYER_SILENT.
+        /// </summary>
+        private static bool IsTimedReply(ChatScenarioReplyConfiguration reply)
+        {
+            var trigger = reply.Trigger.ToLower();
+            return trigger == ChatTriggersEnum.AUTO_SEND.ToString().ToLower()
+                || trigger == ChatTriggersEnum.PLAYER_SILENT.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Builds the bot messages for a reply list and queues them in chat. A config with From 1
         /// and To 1 yields one fixed message, queued after the rest. Any other config is repeated
         /// Random.Range(From, To) times (From 2, To 4 gives 2 or 3 copies), and all those copies
